The shutdown countdown goes wrong when the system clock changes while the dialog is open. If the clock moves back, through a time sync, a manual correction or the end of daylight saving, the message shows far more than sixty seconds and the shutdown waits until the clock catches up. If it moves forward, the dialog can confirm the shutdown at once and leave the user no chance to cancel. The countdown should last sixty real seconds whatever happens to the system clock, with the same message text and the same result at the end.

The dialog measures its countdown with the wall clock. OnShow stores DateTime.Now in _start, and both OnShow and dispatcherTick work out the elapsed seconds as DateTime.Now minus _start, truncated to an int. That is only right while the clock runs evenly. DateTime.Now is local time, so it follows manual corrections, time synchronisation and daylight saving changes, and any of these that lands between OnShow and a tick goes straight into the elapsed value.

The backward case is easy to work through. Say the dialog opens at 10:00:00 and the clock is set back one hour after twenty seconds. The next tick reads about 09:00:21, so elapsed is -3579. WAIT_TIME minus that is 3639, and Math.Max only guards the lower end, so the message announces 3639 seconds. The check elapsed >= WAIT_TIME then stays false until the wall clock reaches 10:01:00 again, more than an hour of real time later. With a monotonic measurement the same tick gives 21 elapsed and 39 remaining.

The forward case is worse for the user. If the clock jumps five minutes ahead five seconds after the dialog opens, the next tick sees about 306 elapsed seconds. The message drops to 0 and the condition for closing holds on that very tick, so the shutdown is confirmed with most of the minute still owed. Measured by real time, that tick is at 6 elapsed and 54 remaining, and the countdown simply goes on.

Clamping the elapsed value to the range from zero to WAIT_TIME would hide the absurd number and nothing more. After a backward jump the message would stay at 60 until the clock caught up, and a forward jump would still end the countdown early. Switching to DateTime.UtcNow would take daylight saving out of the picture, but a time sync or a manual correction moves UTC as well. Neither deals with the cause, which is that a duration is being derived from a time of day.

Counting ticks would be independent of the clock, but the present comment in dispatcherTick explains why that was avoided: late ticks would stretch the countdown. That argument still holds, because a DispatcherTimer tick can be delayed whenever the UI thread is busy. What I want is a value read from a clock on each tick, only one that does not move when the system time is set. Stopwatch from System.Diagnostics is exactly that, and it is in the standard library, so the only extra requirement is one using directive.

So _start gives way to a Stopwatch field. OnShow has to put it back to zero every time, because today _start is overwritten on each call and a dialog model shown twice gets a full countdown the second time. Merely calling Start would carry over the time from the first showing. I call Reset followed by Start instead of the combined Restart, since Restart only exists from .NET 4 on and I have not checked which framework version the project targets.

The same two statements, computing elapsed and formatting the message, stand in both OnShow and dispatcherTick. Both would have to change in the same way, and if one kept reading a different clock the first message and the later ones would disagree. I put them into one private method, updateCountdown, which writes the message and returns the elapsed seconds. OnShow ignores the return value, while dispatcherTick uses it for the existing elapsed >= WAIT_TIME check. The seconds shown and the seconds tested therefore come from a single reading, as they do in the tick today.

The ordinary behaviour stays as it is. Truncation remains, so 59.9 seconds still counts as 59 and shows 1. The lower clamp stays too, because a late tick can still arrive after 61 or 62 seconds and must show 0, not a negative number. The format string is the same Strings.shutdown_countdown. In OnShow the measurement still begins before the timer is started and the message is still written at once, so the dialog opens on 60.

Callers should notice nothing but the corrected timing. The main window view models create ShutdownViewModel through its parameterless constructor, and that does not change; the new field is private and initialises itself. The class description at the top and the comments in both methods speak of a start time and the clock, which would no longer be true, so they need to describe the stopwatch instead.

A test should pin down that OnShow immediately gives a message with 60, that a second OnShow after some seconds gives 60 again and not a leftover value, and that with a running dispatcher the number falls and never rises above 60. The clock jump itself is awkward to automate, as it means changing the system time, so I would check that by hand: open the dialog, set the clock back an hour and then ahead by five minutes, and see that the count carries on steadily both times.

@@ -1,13 +1,15 @@
 /*
  * Drives a shutdown confirmation dialog with OK and Cancel buttons and a sixty-second countdown.
- * OnShow records the start time, starts a one-second timer and fills in the message at once. Each
- * tick recomputes the remaining time from the clock and rewrites the message. When the time is up,
+ * OnShow restarts a stopwatch, starts a one-second timer and fills in the message at once. Each
+ * tick recomputes the remaining time from the stopwatch and rewrites the message, so a change of
+ * the system clock neither stretches nor shortens the countdown. When the time is up,
  * the tick stops the timer and requests a close with a true result. OnClose stops the timer,
  * whichever way the dialog ends.
  */
 using System;
 using System.Collections.Generic;
 using System.ComponentModel;
+using System.Diagnostics;
 using System.Windows;
 using System.Windows.Threading;
 using GarraLia.Localization;
@@ -24,7 +26,11 @@
         private readonly DialogButton _okButton;
         private readonly DialogButton _cancelButton;
         private readonly DispatcherTimer _timer;
-        private DateTime _start;
+        /// <summary>
+        /// Measures the time since the dialog was shown. Unlike DateTime.Now it does not jump when
+        /// the system clock is corrected or daylight saving time begins or ends.
+        /// </summary>
+        private readonly Stopwatch _stopwatch = new Stopwatch();
         private string _shutdownMessage;
 
         public ShutdownViewModel()
@@ -62,13 +68,25 @@
             }
         }
 
+        /// <summary>
+        /// Rewrites the message with the seconds that are left.
+        /// </summary>
+        /// <returns>The whole seconds elapsed since the dialog was shown.</returns>
+        private int updateCountdown()
+        {
+            // Elapsed time comes from the stopwatch rather than a tick count, so late ticks don't
+            // stretch the countdown; truncation means 59.9 s reads as 59 and shows 1.
+            int elapsed = (int) _stopwatch.Elapsed.TotalSeconds;
+
+            // A late tick can arrive after the time is up, so the remainder is clamped at 0.
+            ShutdownMessage = string.Format(Strings.shutdown_countdown, Math.Max(WAIT_TIME - elapsed, 0));
+            return elapsed;
+        }
+
         private void dispatcherTick(object sender, EventArgs e)
         {
-            // Elapsed time comes from the clock rather than a tick count, so late ticks don't
-            // stretch the countdown; truncation means 59.9 s reads as 59 and shows 1.
-            int elapsed = (int) (DateTime.Now - _start).TotalSeconds;
-
-            ShutdownMessage = string.Format(Strings.shutdown_countdown, Math.Max(WAIT_TIME - elapsed, 0));
+            // The message and the check below use the same reading of the stopwatch.
+            int elapsed = updateCountdown();
             if (elapsed >= WAIT_TIME)
             {
                 // The timer stops before the close request, so later ticks can't raise a second
@@ -85,13 +103,13 @@
 
         public void OnShow()
         {
-            // The start time is set before the timer runs and the message is written right away,
-            // so the dialog shows 60 without waiting for the first tick.
-            _start = DateTime.Now;
+            // The stopwatch goes back to zero on every show, so a dialog that is shown again gets
+            // the full countdown. It starts before the timer runs and the message is written right
+            // away, so the dialog shows 60 without waiting for the first tick.
+            _stopwatch.Reset();
+            _stopwatch.Start();
             _timer.Start();
-            int elapsed = (int)(DateTime.Now - _start).TotalSeconds;
-
-            ShutdownMessage = string.Format(Strings.shutdown_countdown, Math.Max(WAIT_TIME - elapsed, 0));
+            updateCountdown();
         }
 
         public void OnClose(bool? result)
